Tapping an article in the Bright Bites video list can open the same detail page more than once. A quick double tap, or a second tap while the page slides in, pushes a second copy, and the user has to press back twice. The tap handling is also awkwardly built. It branches on the article text and the platform, but every branch does the same thing, and an article whose intro text is missing crashes the tap. One tap should open exactly one detail page for the tapped article. Taps during an ongoing push should be ignored, and every article should open the same way.

Today the constructor wires `Post_List.ItemTapped` to an inline lambda. The lambda reads `Post_List.SelectedItem`, casts it to `Articles` and checks whether `introtext` contains "{mp3remote}". It then switches on `Device.RuntimePlatform`. Each of the three paths ends in the same call, `Navigation.PushAsync(new ArticleDetailPage(...))`. The returned task is never awaited. The handler clears the selection right away and returns, so nothing stops a second tap from starting a second push before the first page has finished appearing.

That unawaited push is the real cause of duplicate pages. Two taps in quick succession each run the whole lambda, and each calls `PushAsync` on the navigation stack. The user ends up with two identical `ArticleDetailPage` instances stacked on top of each other. The branching adds nothing. It repeats the cast four times, and it makes the tap depend on `introtext` being non-null. An article with a null `introtext` throws a NullReferenceException from `Contains` inside the event handler. An article with "{mp3remote}" opens exactly the same page as any other article, on iOS and elsewhere.

I want to move the tap handling into a named async handler, `OnArticleTapped`, and subscribe it in the constructor. The handler takes the article from `args.Item`, which is the row that was actually tapped. It clears `Post_List.SelectedItem` straight away so the row can be tapped again, just as the old comment intended. If there is no article, or a push is already in progress, it returns. Otherwise it sets a page-level flag, awaits `PushAsync` and clears the flag in a `finally` block. That way a failed push cannot leave the list permanently unresponsive.

The code suggests another route: keep the lambda and just stop using the selection. I could make only the selected-item check stricter, or disable the list while navigating. Disabling the list changes its appearance and depends on how the layout treats a disabled list, which probably lives in the XAML and still has to be checked. Relying on the selection alone does not help either. The lambda sets `SelectedItem` back to null before the push has finished, so the next tap selects the row again and passes the check. Awaiting the push and guarding with a simple boolean is the smallest thing that actually ties "one tap" to "one page". It also stays entirely inside this page. I drop the platform switch and the "{mp3remote}" test because they never change the outcome. Collapsing them keeps every article opening `ArticleDetailPage` exactly as before.

Take two quick taps on the same article. Under the present lines both taps push, and the stack grows by two detail pages. Under the new lines the first tap sets `isOpeningArticle` and awaits the push. The second tap finds the flag set and only clears the selection, so the stack grows by one. Now take a single tap on an article whose `introtext` is null. Under the present lines the handler throws before navigating. Under the new lines it opens the detail page like any other article.

There are a few edge cases. Because the flag is reset in `finally`, it is false again once the push completes. The detail page is then on top, so the list cannot be tapped until the user comes back, and at that point taps work normally. Clearing the selection happens before the early returns, so an ignored tap does not leave a highlighted row behind. The one behavioural difference callers could notice is that a failing push is now awaited. Its exception surfaces from the async void handler instead of vanishing in an unobserved task. I think that is preferable to silent failure.

Nothing outside this page has to change. `CategoryPage` still constructs the page with `new BrightBitesVideoPage()`, and the constructor keeps that signature. `OnAppearing` and its load-when-empty logic stay as they are. I also update the header comment to say that taps during an ongoing push are ignored, and replace the comment about the branches, which would no longer be true.

A test should pin down three things. Two taps delivered before the first `PushAsync` completes result in exactly one pushed `ArticleDetailPage`. A tap after the push has completed can open a page again. A tapped item with a null `introtext` navigates instead of throwing. It is also worth checking that `Post_List.SelectedItem` is null after both an accepted and an ignored tap.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of articles from a view model built with a fixed request name, and opens a detail
  * page for a tapped article. The same view model serves as the binding context and is told to load
- * articles when the page appears with an empty list.
+ * articles when the page appears with an empty list. Taps that arrive while a detail page is still
+ * being pushed are ignored, so one tap opens exactly one detail page.
  */
 using System;
 using SeldaNor.Models;
@@ -20,38 +21,18 @@
         /// </summary>
         ArticleListViewModel viewModel;
 
+        /// <summary>
+        /// True while a detail page is being pushed; further taps are ignored until the push completes.
+        /// </summary>
+        bool isOpeningArticle;
+
         public BrightBitesVideoPage()
         {
             InitializeComponent();
 
             BindingContext = viewModel = new ArticleListViewModel("getBrightBitesVideoArticles2");
 
-            Post_List.ItemTapped += (sender, args) =>
-            {
-                if (Post_List.SelectedItem == null)
-                    return;
-
-                // Each branch below pushes an ArticleDetailPage for the selected article.
-                if ((Post_List.SelectedItem as Articles).introtext.Contains("{mp3remote}"))
-                {
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.iOS:
-                            Navigation.PushAsync(new ArticleDetailPage(Post_List.SelectedItem as Articles));
-                            break;
-                        default:
-                            Navigation.PushAsync(new ArticleDetailPage(Post_List.SelectedItem as Articles));
-                            break;
-                    }
-                }
-                else
-                {
-                    Navigation.PushAsync(new ArticleDetailPage(Post_List.SelectedItem as Articles));
-                }
-
-                // Clearing the selection lets the same row be tapped again.
-                Post_List.SelectedItem = null;
-            };
+            Post_List.ItemTapped += OnArticleTapped;
         }
 
         protected override void OnAppearing()
@@ -68,6 +49,28 @@
             }
         }
 
+        async void OnArticleTapped(object sender, ItemTappedEventArgs args)
+        {
+            var article = args.Item as Articles;
+
+            // Clearing the selection lets the same row be tapped again.
+            Post_List.SelectedItem = null;
+
+            if (article == null || isOpeningArticle)
+                return;
+
+            isOpeningArticle = true;
+            try
+            {
+                // Every article, whatever its content, opens in an ArticleDetailPage.
+                await Navigation.PushAsync(new ArticleDetailPage(article));
+            }
+            finally
+            {
+                isOpeningArticle = false;
+            }
+        }
+
 
     }
 }
